The watcher tells its listeners when a known process is found running, but never that the process has closed again. Anything that reacts to the detection, such as a notice to the user, therefore has no signal for when to undo it. Let interested code also be told, once per known process and on the watcher thread, when a process that was found is no longer running. The watcher has to keep scanning while someone is waiting for that. A process vanishing in the middle of a scan should simply count as not running. Code that only listens for detections must keep getting exactly one report per known process.

Today the class has a single event, knownProcessEvent, with a method to attach a handler and one to detach it. The scan raises it when a known process is matched, records the match in triggeredTuples, and strikes the entry from the list of candidates so that it cannot fire again. Nothing afterwards looks at whether that process is still there, so a listener learns about the start of a condition and never about its end.

The gap is structural and not just a missing call. Before each scan, every entry of triggeredTuples is taken out of triggerables, and when triggerables is empty the thread returns. So the very act of reporting the last known process is what ends the scanning. Even if a listener wanted to hear about the closing, there would be no later scan in which to notice it.

I need one more piece of state: which reported processes were still running at the last look. triggeredTuples cannot serve for that, because it has to remember an entry for the lifetime of the watcher in order to keep detection to a single report. If I removed an entry from it when the process closed, a relaunch would be detected a second time, which changes what existing handlers receive. A second list, runningTuples, filled at the moment of detection and emptied as processes close, keeps the two questions apart.

That also settles how often a closing is reported. An entry joins runningTuples only where it joins triggeredTuples, which happens once, and it leaves when it is found to be gone. So each known process yields at most one detection and at most one closing. A process that is closed and then started again stays silent the second time, in line with the promise already made for detections.

I considered Process.Exited with EnableRaisingEvents, which would report faster. It needs a live Process object and access to a process that belongs to someone else, it raises its event on a different thread, and it speaks of one instance when what matters is the name. Comparing scans fits the polling that is already here, keeps handlers on the watcher thread, and treats several instances naturally: the process counts as closed only when no instance with that name is left.

For the comparison I want the names from the same scan that did the detecting. Calling Process.GetProcesses a second time would give a slightly different picture, and a process could be found and declared closed within one pass. So the loop reads each name once, stores it in runningNames, and matches against that value. Since an entry detected in this pass has its name in runningNames, it cannot be reported as closed in the same pass.

Reading every name has a side effect I have to deal with. At present the name is only read inside the predicate given to triggerables.Find, so once the candidates run out, the remaining processes are never asked for theirs. Now all of them are asked. ProcessName can throw InvalidOperationException when the process has ended since it was listed, and at this point nothing catches that. I catch precisely that exception and go on to the next process, which is also the right meaning: it has closed, so it does not belong among the running names.

The condition that ends the thread has to become more careful. It should still return when every known process has been reported and nobody is listening for closings, because further scans would serve no purpose. It should also return when there is a listener but runningTuples is empty, since nothing is left that could close. Only when a listener exists and at least one reported process is still running does the thread carry on past the point where it stops today.

As an example, take a single known process named "tool" and a scan that finds "shell" and "tool". Under the present lines, the detected handler runs once, the next pass finds triggerables empty, and the thread returns. With a closing handler attached, the new lines find runningTuples holding one entry at that next pass, so the scan goes ahead. If it now sees only "shell", runningNames lacks "tool", the closing handler runs once, and the pass after that returns because runningTuples is empty. Without a closing handler, the thread returns at the same point as before.

A second example is two instances of "tool". The first match reports it and removes it from triggerables, so the second instance does not fire. When one of them closes, runningNames still contains "tool" and nothing is said. When the other one closes as well, the closing is reported. The comparison is exact and case-sensitive, just like the match that found the process.

There are limits worth stating in the comments. A closing is noticed only by the next scan, and with pollIntervalMs at 300 * 1000 that can take about five minutes; a process that closes and restarts between two scans is not seen to have closed at all. A handler attached after the thread has ended is never called, so it should be attached before Start. And a closing that is noticed while no handler is attached is dropped, in the same way that a match without a handler still counts as triggered.

Existing users keep what they have. One place starts a watcher without attaching anything, and the test for this class sets a 50 ms interval and attaches only a detected handler; neither has a closing handler, so both take the early return. I give the new event its own delegate type, because the existing one is named and documented for detection, and a lambda taking one argument attaches to either just as easily.

A test should start a process the watcher knows, attach both kinds of handler with a short interval, wait for the detection, end the process, and then check that exactly one closing arrives with the same DisplayName. It should go on to start the process again and confirm that neither count moves. A further case with two instances should check that ending the first one reports nothing. The existing expectation of a single detection must hold throughout.

@@ -3,7 +3,8 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Watches running processes on a background thread and dispatches an event when a known process is found.
+/// Watches running processes on a background thread and dispatches an event when a known process is found,
+/// and another one when a process that was found has closed.
 /// </summary>
 internal sealed class ProcessWatcher
 {
@@ -17,6 +18,16 @@
     /// </summary>
     private event ProcessDetectedHandler knownProcessEvent;
 
+    /// <summary>
+    /// A delegate executed on the background thread and dispatched when a process that was found has closed.
+    /// </summary>
+    /// <param name="tuple">The known process that is no longer running.</param>
+    internal delegate void ProcessExitedHandler(WatchedProcess tuple);
+    /// <summary>
+    /// Handlers run on the watcher thread, not the UI thread.
+    /// </summary>
+    private event ProcessExitedHandler processExitedEvent;
+
     private ManagedThread monitorThread;
 
     /// <summary>
@@ -29,9 +40,14 @@
     /// </summary>
     internal int pollIntervalMs = 300 * 1000;
     /// <summary>
-    /// Each known process is reported at most once for the lifetime of this watcher.
+    /// Each known process is reported as found at most once for the lifetime of this watcher.
     /// </summary>
     List<WatchedProcess> triggeredTuples = new List<WatchedProcess>();
+    /// <summary>
+    /// The reported processes that were still running at the last scan. An entry leaves this list when
+    /// its process closes and never returns, so a closing is reported at most once as well.
+    /// </summary>
+    List<WatchedProcess> runningTuples = new List<WatchedProcess>();
 
     internal ProcessWatcher()
     {
@@ -56,6 +72,23 @@
     internal void RemoveDetectedHandler(ProcessDetectedHandler e)
     {
         knownProcessEvent -= e;
+    }
+
+    /// <summary>
+    /// Connects a function on the background thread to be dispatched when a process that was found has closed.
+    /// Attach it before Start: the thread may end early when nobody waits for a process to close.
+    /// </summary>
+    internal void AddExitedHandler(ProcessExitedHandler e)
+    {
+        processExitedEvent += e;
+    }
+
+    /// <summary>
+    /// Removes a process exited event to complement the AddExitedHandler function.
+    /// </summary>
+    internal void RemoveExitedHandler(ProcessExitedHandler e)
+    {
+        processExitedEvent -= e;
     }
 
     /// <summary>
@@ -84,17 +117,34 @@
                 triggerables.Remove(t);
 
             // Once every known process has been reported, the thread exits for good, whatever
-            // isRunning says.
-            if (triggerables.Count == 0)
+            // isRunning says, unless an exited handler still waits for one of them to close.
+            if (triggerables.Count == 0 && (processExitedEvent == null || runningTuples.Count == 0))
                 return;
 
             pTuple = null;
             processes = Process.GetProcesses();
 
+            // All names are kept, so that the check for closed processes works on this same scan.
+            List<string> runningNames = new List<string>();
+
             for (int i = 0; i < processes.Length; i++)
             {
+                string runningName;
+
+                try
+                {
+                    runningName = processes[i].ProcessName;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process closed after it was listed, so it does not count as running.
+                    continue;
+                }
+
+                runningNames.Add(runningName);
+
                 // This is an exact, case-sensitive match on the process name, which has no ".exe".
-                if ((pTuple = triggerables.Find(t => t.ProcessName == processes[i].ProcessName)) != null)
+                if ((pTuple = triggerables.Find(t => t.ProcessName == runningName)) != null)
                 {
                     // A match still counts as triggered even when no handler is attached, so it is
                     // never reported later.
@@ -102,15 +152,38 @@
                         knownProcessEvent(pTuple);
 
                     triggeredTuples.Add(pTuple);
+                    runningTuples.Add(pTuple);
                     // Removing the entry stops a second running instance from firing again in the
                     // same scan.
                     triggerables.Remove(pTuple);
                 }
             }
 
+            ReportExitedProcesses(runningNames);
+
             // Changes to isRunning or QuitThreads are only noticed after this sleep ends.
             Thread.Sleep(pollIntervalMs);
         } while (true);
+    }
+
+    /// <summary>
+    /// Dispatches the exited event for each reported process that the latest scan no longer found.
+    /// </summary>
+    /// <param name="runningNames">The names of all processes found by the latest scan.</param>
+    private void ReportExitedProcesses(List<string> runningNames)
+    {
+        // With several instances, a process counts as closed only when the last one is gone.
+        List<WatchedProcess> exitedTuples = runningTuples.FindAll(t => !runningNames.Contains(t.ProcessName));
+
+        foreach (WatchedProcess exited in exitedTuples)
+        {
+            // As with a match, a closing without a handler attached is never reported later.
+            runningTuples.Remove(exited);
+
+            ProcessExitedHandler handler = processExitedEvent;
+            if (handler != null)
+                handler(exited);
+        }
     }
 
     /// <summary>
